Reservation views lump every reservation for the same cohort and module in a semester into one view, even when they fall on different course days. The view then reports a single CourseDay, taken from whichever event came last, which misdescribes the others. Callers should be able to ask for views split per course day, while the existing behaviour stays the default.

Today getAllReservationViews groups the semester's reservation events under a key built from SemesterId, CohortId and ModuleId, then builds one ReservationView per group. While building a view it overwrites Cohort, Module, CourseDay and Semester on every pass, so the view ends up with the last event's values. For Cohort, Module and Semester that is harmless because they are part of the key. CourseDay is not part of the key, though. Take cohort C and module M with one reservation on Monday 09:00–11:00 and another on Tuesday 09:00–11:00. The result is a single view whose ReservedEvent holds both events, while its CourseDay reads Tuesday if the Tuesday row came back last. Anything that shows the view's day misreports the Monday booking.

I want a way to ask for one view per course day without breaking existing callers. The example program and other code iterate getAllReservationViews(semester) and expect today's grouping, so the one-argument method keeps that behaviour by delegating to a new overload that takes a splitByCourseDay flag and passes false. When the flag is true, the grouping key gets ";" plus the event's CourseDayId appended. With the C/M example, that produces two views, each holding one event and each with a CourseDay that matches its event. With the flag false, the key is exactly what it is now, so grouping, view count and the last-event-wins assignments stay identical.

I considered changing the default so views always split by day. That silently alters the count and content of views for current callers, so an explicit opt-in is the safer choice. I also considered moving the day comparison into the second loop and starting a new view whenever the day changes. That depends on the order in which events arrive in each list, and it would scatter the grouping rule across two loops. Widening the key keeps the single rule in one place. It also keeps reservationMap meaningful, so its doc comment needs to say the key may carry a course-day part.

CourseDayId is already read as an event property when inserting, so using it in the key introduces nothing new. If a reservation has no course day, concatenating a null gives an empty segment. Such events still group together by semester, cohort and module, which is no worse than today. View order still follows the dictionary's insertion order, as before. The comment above the key line should describe the split case too, so it stays accurate.

A test should insert two reservations for the same cohort and module on different course days. It should check that getAllReservationViews(semester) still returns one view with two reserved events. It should also check that getAllReservationViews(semester, true) returns two views, each with one event whose CourseDay equals the view's CourseDay. A third case, two reservations on the same day, should still yield one view with the flag set.

@@ -28,9 +28,9 @@
       private ModuleDAO moduleDAO = new ModuleDAO();
       private ConnectionManager connectionManager = ConnectionManager.getInstance();
       /// <summary>
-      /// Groups reservation events by a "semester;cohort;module" key. It lives on the instance and
-      /// is cleared at the start of each getAllReservationViews call, so it holds only the groups
-      /// from the most recent call.
+      /// Groups reservation events by a "semester;cohort;module" key, extended with ";courseDay"
+      /// when views are split by course day. It lives on the instance and is cleared at the start
+      /// of each getAllReservationViews call, so it holds only the groups from the most recent call.
       /// </summary>
       private Dictionary<string, List<TimetableEvent>> reservationMap = new Dictionary<string, List<TimetableEvent>>();
 
@@ -226,6 +226,16 @@
       }
       public List<ReservationView> getAllReservationViews(Semester semester)
       {
+         return getAllReservationViews(semester, false);
+      }
+
+      /// <summary>
+      /// Builds reservation views for the semester. When splitByCourseDay is true, reservations for
+      /// the same cohort and module on different course days become separate views, so each view's
+      /// CourseDay describes every event it holds.
+      /// </summary>
+      public List<ReservationView> getAllReservationViews(Semester semester, bool splitByCourseDay)
+      {
          List<TimetableEvent> allReservations = getAllReservationEvents(semester);
          List<ReservationView> reservations = new List<ReservationView>();
 
@@ -235,8 +245,14 @@
          {
             // Events that share semester, cohort and module fall into one group. For example, two
             // reservations for the same cohort and module in one semester produce a single view
-            // holding both events.
+            // holding both events. With splitByCourseDay, a Monday and a Tuesday reservation for
+            // that cohort and module produce two views instead.
             string key = e.SemesterId + ";" + e.CohortId + ";" + e.ModuleId;
+
+            if (splitByCourseDay)
+            {
+               key += ";" + e.CourseDayId;
+            }
 
             if (reservationMap.ContainsKey(key))
             {
